When an absolute discount is typed in the unloading ticket, the volume is recalculated before that entry takes priority over the percentage, and a typed tico discount never takes priority at all. The typed discount should govern the recalculation. It should switch only its own discount to absolute and leave the other as it was. A rejected entry should leave both discounts as they were.

ValidarDesconto accepts a typed discount, calls SugerirMetragem when the value has changed, and then synchronises the soil and tico discount fields. The rule that an absolute value has priority is applied only in that last step, where descontoTerraPercentual is set to false. By then SugerirMetragem has already run with the flag as it stood before the entry. That method probably uses the flag to choose between the absolute discount and the percentage, so the suggested volume can ignore the number the user has just typed. If it also synchronises the fields itself, it may even overwrite that number from the old percentage.

The second fault is that the method takes the field as the parameter componDesconto but always clears the soil flag, whichever field was passed. descontoTicoPercentual is never cleared here. If the tico discount is validated through this method, which the parameter suggests but the callers should confirm, the entry converts the wrong discount to absolute and leaves its own as a percentage.

Suppose descontoTerraPercentual is true and the user types 1.5 into componDescontoTerra. Today SugerirMetragem runs with the flag still true, and the flag becomes false only afterwards. With the new order the flag is false before SugerirMetragem is called, so both the calculation and the synchronisation see an absolute discount. Now suppose both flags are true and 0.8 is typed into componDescontoTico. Today the tico flag stays true and the soil flag becomes false. Afterwards the tico flag is false and the soil flag stays true.

I set the flag at the start of the ValueChanged branch, because that is the earliest point where the entry is known to be valid and different. Setting it before validation would let bad or unchanged input alter the state. Clearing both flags on every entry would be shorter, but typing one discount would then silently freeze the other, which the user did not touch. I identify the tico field with ReferenceEquals, which compiles whatever the declared type of componDescontoTico is. Any other field keeps clearing the soil flag, as happens now.

Moving the assignment earlier makes the failure path matter more. The outer catch restores lastCPOValue but no flag, so today a failed synchronisation already brings back the old value with descontoTerraPercentual left at false. I save both flags next to lastCPOValue and restore them before the old value is validated again. For an input such as -2 the branch is never entered, so restoring the flags changes nothing. A test should pin the flag values at the moment SugerirMetragem is called, for each of the two fields, and check that the other discount's flag is unchanged. It should also force a synchronisation failure and check that the value and both flags return to their previous state, with e.Cancel set to true.

@@ -576,6 +576,10 @@
 		public void ValidarDesconto(System.ComponentModel.CancelEventArgs e, BrabevexText componDesconto) {
 			// Obtem os dados anteriores
 			object lastCPOValue = componDesconto.EKValue;
+			// The active form of each discount belongs to the previous state too, and is restored
+			// together with the value when the entry is rejected.
+			bool lastDescontoTerraPercentual = this.descontoTerraPercentual;
+			bool lastDescontoTicoPercentual = this.descontoTicoPercentual;
 
 			try {
 				// Pré-validação do campo
@@ -594,6 +598,15 @@
 				// Recalculation and sync run only on a real change. Retyping the same value does
 				// nothing.
 				if (componDesconto.ValueChanged) {
+					// Prioridade para o desconto em valor absoluto sobre qualquer outro cálculo dinâmico.
+					// This must come before the volume is recalculated, so that the typed value is
+					// the one used. Only the discount that was typed changes its form.
+					if (object.ReferenceEquals(componDesconto, this.componDescontoTico)) {
+						this.descontoTicoPercentual = false;
+					} else {
+						this.descontoTerraPercentual = false;
+					}
+
 					// Tenta recalcular a metragem
 					try {
 						this.SugerirMetragem();
@@ -604,8 +617,6 @@
 
 					// Tenta sincronizar os campos dinâmicos
 					try {
-						// Prioridade para o desconto em valor absoluto sobre qualquer outro cálculo dinâmico
-						this.descontoTerraPercentual = false;
 						this.SincronizarCamposDescontoTerra();
 						this.SincronizarCamposDescontoTico();
 					} catch {
@@ -616,6 +627,8 @@
 			} catch  {
 				Thread.Presentation.ShowException();
 				// Restaura último valor
+				this.descontoTerraPercentual = lastDescontoTerraPercentual;
+				this.descontoTicoPercentual = lastDescontoTicoPercentual;
 				componDesconto.Validate(lastCPOValue);
 				e.Cancel = true;
 			}
